Each OTP endpoint exposes only its separate parts, and the separator before the value sits in a different part depending on the endpoint. Callers must know that to build a correct address. Let an endpoint give its complete relative path for an optional value, leaving the existing parts unchanged.

OTPEnum offers Controller, Method and QueryString as three abstract strings and nothing that combines them. The rule for combining them appears only in comments, such as the one in the resend entry, which says that filling {0} with v gives OTP/Resend/v while the verify entry resolves to OTP/Verify. The resend QueryString is "/{0}", so it carries its own slash. Any code that wants an address has to know that the slash goes between Controller and Method only, and that QueryString is filled and appended as it stands. Callers probably do this by hand today, which still has to be checked.

The mistake is easy to make. Joining all three parts of the resend entry with '/' and filling in v gives OTP/Resend//v, and the same join for verify leaves a trailing slash, OTP/Verify/. With a GetPath method on the base class, otpResend.GetPath("v") gives OTP/Resend/v and otpVerifyRequest.GetPath() gives OTP/Verify.

I put the join in the base class, not in an override per endpoint, because the rule is the same for all of them and only the parts differ. Moving the slash out of QueryString would look tidier, but it would change a string that existing callers may already append, so the three properties keep their values. The argument is optional because verify takes no value; an argument passed to it is ignored, since an empty format has nowhere to put it. The resend comment should then describe its result in terms of GetPath, so that the rule is explained against real code.

Leaving the value out where a placeholder exists yields a path that ends at the slash, OTP/Resend/ for resend, and I state that in the comment instead of inventing a new failure. The value is inserted as given, so any URL escaping stays with the caller; braces inside it are harmless because it is a format argument and not the format. A test should pin the exact path of each of the three fields, with resend checked for a single slash before the value and verify for none at the end.

@@ -17,6 +17,17 @@
         public abstract string Controller { get; }
         public abstract string Method { get; }
         public abstract string QueryString { get; }
+
+        // Relative path of the endpoint with value filled into QueryString.
+        // Only Controller and Method are joined with '/': QueryString brings its own
+        // separator where it needs one, so it is appended as it stands.
+        // An endpoint without a {0} ignores value; one with a {0} gets an empty
+        // string there when value is left out. The value is inserted as given,
+        // any URL escaping is up to the caller.
+        public string GetPath(string value = "")
+        {
+            return Controller + "/" + Method + string.Format(QueryString, value);
+        }
 
         public static readonly OTPEnum otpRequest       = new OTPRequest();
         public static readonly OTPEnum otpVerifyRequest = new OTPVerifyRequest();
@@ -79,7 +90,8 @@
             }
             public override string QueryString
             {
-                // Filling {0} with v gives OTP/Resend/v, while the verify entry takes no query and
+                // The leading '/' separates the value from Method, so GetPath("v") gives
+                // OTP/Resend/v, while the verify entry takes no query and its GetPath()
                 // resolves to OTP/Verify.
                 get { return "/{0}"; }
             }
